A caller holding a wrapped export factory gets its metadata only as one whole object, so reading a single entry means first working out whether it is a dictionary or a typed view. Allow one metadata value to be read by name in either case, so late-bound callers can pick an export simply.

The wrapper hands things over whole: AsClrObject, at DispId 14, just forwards to _instance, and Metadata likewise gives back the complete metadata object. Someone choosing between factories usually wants one entry, such as a name or a priority. Composition lets the metadata type be either IDictionary<string, object> or a view with one property per entry, and those two are read differently. A late-bound caller, which is probably who this class serves given the DispId attributes, has to tell them apart itself.

I add GetMetadataValue, which takes the entry name and makes that distinction once. It unwraps Metadata, tries it as IDictionary<string, object>, and uses the indexer if that succeeds; otherwise it reads the property of that name through the same ClrObject property access the wrapper relies on elsewhere. The dictionary check has to come first, because a property lookup on a dictionary would search for members like Count and not for its keys. Deciding from the T2 type argument is the other option, but testing the object also covers a concrete dictionary class passed as metadata. The interface needs System.Collections.Generic, so that import comes along.

For a factory whose metadata is a dictionary holding "Priority" = 5, asking for "Priority" today means fetching the metadata and casting it; afterwards GetMetadataValue("Priority") returns 5. For a view object whose Priority property is 5, the same call takes the second path and also returns 5. With the dictionary, "Count" means a key called Count, not the number of entries.

A missing key is not turned into null: the dictionary's own exception, normally KeyNotFoundException, reaches the caller, so an absent entry stays distinct from one stored as null. What an unknown property name does on a view depends on ClrObject and still has to be checked. The new member takes DispId 15, so 14 keeps its number. Tests should pin down both metadata shapes, a missing key, and a dictionary key that matches a dictionary property name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel.Composition;
@@ -259,5 +260,24 @@
 		{
 			return _instance.AsClrObject();
 		}
+
+		/// <summary>
+		/// Reads a single metadata value by name. The metadata may be a dictionary, where the
+		/// name is a key, or a metadata view, where the name is a property.
+		/// </summary>
+		/// <param name="name">The key or property name of the metadata value</param>
+		/// <returns>The metadata value; a missing dictionary key throws.</returns>
+		[DispId(15)]
+		public object GetMetadataValue(string name)
+		{
+			object metadata = Metadata.UnwrapObject();
+
+			// Checked first: a property lookup on a dictionary would not find its keys.
+			IDictionary<string, object> entries = metadata as IDictionary<string, object>;
+			if (entries != null)
+				return entries[name];
+
+			return metadata.AsClrObject().GetPropertyValue<object>(name);
+		}
 	}
 }
